The showcase pictures place almost every piece of text by hand. Chart day names and value labels use fixed offsets, so they are not centred on their bars. Chat bubbles have a fixed height and fixed vertical positions, so a longer message would spill out of its bubble or overlap the next one. The editor tab, the homepage button and the nav links are sized and spaced for today's exact words. Changing any wording means re-tuning coordinates. Text should be laid out from its measured size instead. File names, count and order must stay the same.

Today every draw method goes through one helper, Text, which builds a FormattedText and draws it with its top-left corner at the given point. It returns nothing, and its comment says it draws one unwrapped line. All the layout around it is numbers chosen by eye for the current strings. The chart draws each day name at x + 30 and each value at x + 24 over a 120-unit bar. The chat bubble is 84 units tall whatever the text, and the four calls pass y values of 220, 360, 560 and 700. The homepage button is a 300-unit pill with its label at 140. The code view's active tab is 260 units wide with the second tab name at 330. None of these numbers knows how big the text actually is.

The problem follows directly. Short labels like "Mon" and "Wed" have different widths, but both start 30 units into the bar, so their centres drift. The same holds for the value labels, such as the truncated 0.82 times 1500, which gives 1230. In the chat, the comment already admits that the fixed 84-unit height assumes single-line text. Nothing wraps the body either, so a long message would become one very wide bubble that runs off the canvas. If someone renames the tab file, shortens the button text or adds a nav link, the hand-picked coordinates go stale silently.

The fix I want is to measure first and place second, in every spot where text size drives the layout. The key change is to the helper pair. I split the FormattedText construction into a Format helper, which also replaces the copy that Bubble builds by hand. I let Text take an alignment and an optional wrap width and return the measured size. With those three abilities, each call site can centre, right-align, wrap or stack without its own measuring code.

I considered setting FormattedText.TextAlignment and leaning on WPF to place the text. Its behaviour with no MaxTextWidth depends on how the origin is read, and that is easy to get wrong. Instead, Text computes the left edge itself from formatted.Width: x for Left, x minus half the width for Center, and x minus the width for Right. Every other enum value falls back to Left. When maxWidth is positive, the lines wrap at word boundaries and stay left-aligned inside the block. Alignment then places the block as a whole. That is enough for this file, and I say so in the comment rather than promise per-line centring.

All existing calls remain valid. The new parameters, align and maxWidth, come after font and bold and have defaults. Calls that pass font and bold positionally, as the homepage headings do, still bind the same way. The return value can simply be ignored. The Lake picture draws no text and does not change. The header comment mentions the shared helpers, so it has to name Format as well.

In the chart, both labels are now centred on x + 60, the middle of a 120-unit bar. For the bar at index 3, x is 110 + 3 × 200 = 710. The day name and the number 1230 are now both centred on 770. Before, they started at 740 and 734, and their centres depended on their widths. The vertical positions do not change: 900 for the day name and 880 − 459.2 − 44 = 376.8 for the value label, so the worked example in the comment stays true. The chart subtitle now sits directly under the measured title, at 70 plus the title's height, instead of at a fixed 140.

The chat needs the most work. Bubble builds its body with Format at a wrap width of 820. Its height becomes the body height plus 22 above and 20 below, so a one-line message stays close to the old 84 and a two-line message grows. The function now returns that height. Own messages are still placed at w − body.Width − 140, and a bubble is body.Width + 64 wide, so the right edge is still 1600 − 140 + 64 = 1524. With wrapping, body.Width is the widest wrapped line, so that rule still holds.

The four fixed y values become a small table of sender, text and an explicit mine flag, plus a running cursor. The flag stays explicit instead of being inferred from an empty sender. The stacking rule is derived from the current numbers. Start at 160. Before a message from someone else, move down 60 to make room for the name drawn 46 above. After each bubble, move down by its height plus 56. For single-line messages of exactly 84 units, this gives 220, 360, 560 and 700, the positions used today. With measured heights the spacing is nearly the same, and it keeps working when a message wraps.

On the homepage, the nav links are laid out from the right margin at w − 80, which is 1520, moving leftwards. Each word is right-aligned at the cursor, and the cursor then moves left by that word's measured width plus 60. The last link, "About", now ends at 1520. Before, it started at 1310, and its right end depended on the font.

The homepage tagline wraps at 860, so its block ends at 84 + 860 = 944. That is left of the flower circle, whose centre is 1240 and radius 260, so its left edge is 980. A longer tagline therefore wraps instead of running into the flowers.

The button then sits 44 units below the tagline's last line instead of at a fixed 600. Its width is the label width plus 56 on each side, matching the old 140 − 84 inset. The label is centred vertically in the 86-unit pill at buttonTop + (86 − height) / 2, instead of the fixed 622.

The code view's tabs follow the same pattern. The active tab is the measured name plus 24 on each side, which keeps the old 48 − 24 inset. The next tab name starts 46 after the active tab's right edge, which is the old gap between 284 and 330.

Edge cases. An empty string measures to zero width, so an empty label still draws without error. A word longer than the wrap width is broken by WPF rather than overflowing, which is acceptable here. The 36-unit corner radius on a taller bubble gives rounded corners with straight sides between them, not a pill shape. Nothing in Write changes: the five names, the file paths, the 1600 by 1000 bitmaps at 96 DPI and the order of the returned list all stay the same. The caller that collects the samples for the demo recording gets the same list as before.

A test should check that Write still returns five paths in the same order, each to a 1600 by 1000 PNG. Text's alignment should be pinned by rendering a short string centred at a known x and checking that its opaque pixels are balanced around that x. The chat should be checked by giving one message a long text and asserting that its bubble stays inside the canvas and grows taller than a single-line bubble, without overlapping the next one.

@@ -2,7 +2,8 @@
  * Draws five fixed 1600 by 1000 pictures with WPF drawing primitives and saves each one as a PNG.
  * Write walks a table of name and draw-method pairs. Each draw method paints into a fresh
  * DrawingVisual, which is rendered to a 96 DPI bitmap and encoded to "<name>.png" in the given
- * folder. The draw methods share only the canvas size constants and the helpers B and Text, and
+ * folder. The draw methods share only the canvas size constants and the helpers B, Format and
+ * Text, and
  * keep no state between calls, so their order only affects the order of the returned paths.
  */
 using System;
@@ -75,11 +76,12 @@
         Color.FromArgb(a, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
 
     /// <summary>
-    /// Draws one unwrapped line whose top-left corner is at (x, y). The font string is a WPF
-    /// fallback list, so the first installed family is used. Bold maps to SemiBold, not Bold.
-    /// </summary>
-    private static void Text(DrawingContext dc, string text, double x, double y, double size,
-        Brush brush, string font = "Segoe UI Variable Text, Segoe UI", bool bold = false)
+    /// Builds measurable text without drawing it. The font string is a WPF fallback list, so the
+    /// first installed family is used. Bold maps to SemiBold, not Bold. A positive maxWidth wraps
+    /// the text at word boundaries onto as many lines as it needs; otherwise it stays on one line.
+    /// </summary>
+    private static FormattedText Format(string text, double size, Brush brush,
+        string font = "Segoe UI Variable Text, Segoe UI", bool bold = false, double maxWidth = 0)
     {
         FormattedText formatted = new(
             text,
@@ -90,7 +92,33 @@
             size,
             brush,
             1d);
-        dc.DrawText(formatted, new Point(x, y));
+        if (maxWidth > 0)
+        {
+            formatted.MaxTextWidth = maxWidth;
+        }
+
+        return formatted;
+    }
+
+    /// <summary>
+    /// Draws text with its top at y and returns its measured size, so callers can stack or fit
+    /// shapes around it. x is the left edge for TextAlignment.Left, the middle for Center and the
+    /// right edge for Right; other values act as Left. With a positive maxWidth the text wraps,
+    /// its lines stay left-aligned inside the block, and align places the block as a whole.
+    /// </summary>
+    private static Size Text(DrawingContext dc, string text, double x, double y, double size,
+        Brush brush, string font = "Segoe UI Variable Text, Segoe UI", bool bold = false,
+        TextAlignment align = TextAlignment.Left, double maxWidth = 0)
+    {
+        FormattedText formatted = Format(text, size, brush, font, bold, maxWidth);
+        double left = align switch
+        {
+            TextAlignment.Center => x - (formatted.Width / 2),
+            TextAlignment.Right => x - formatted.Width,
+            _ => x,
+        };
+        dc.DrawText(formatted, new Point(left, y));
+        return new Size(formatted.Width, formatted.Height);
     }
 
     private static void Lake(DrawingContext dc)
@@ -145,9 +173,13 @@
     {
         dc.DrawRectangle(B(0x1B1D2E), null, new Rect(0, 0, w, h));
         dc.DrawRectangle(B(0x15172A), null, new Rect(0, 0, w, 70));
-        dc.DrawRoundedRectangle(B(0x1B1D2E), null, new Rect(24, 14, 260, 56), 10, 10);
-        Text(dc, "release-notes.md", 48, 26, 24, B(0xD6D8F0));
-        Text(dc, "line.ts", 330, 26, 24, B(0x6E7194));
+        // The active tab is as wide as its measured name plus 24 units on each side, and the next
+        // tab name follows 46 units after it, so renaming a file needs no new coordinates.
+        FormattedText activeTab = Format("release-notes.md", 24, B(0xD6D8F0));
+        double tabWidth = activeTab.Width + 48;
+        dc.DrawRoundedRectangle(B(0x1B1D2E), null, new Rect(24, 14, tabWidth, 56), 10, 10);
+        dc.DrawText(activeTab, new Point(48, 26));
+        Text(dc, "line.ts", 24 + tabWidth + 46, 26, 24, B(0x6E7194));
 
         (string Line, uint Color)[] code =
         [
@@ -178,8 +210,9 @@
     private static void Chart(DrawingContext dc)
     {
         dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, w, h));
-        Text(dc, "Weekly signups", 90, 70, 52, B(0x15162C), bold: true);
-        Text(dc, "+38% since launch week", 92, 140, 30, B(0x2E9E6B));
+        // The subtitle starts right under the measured title instead of at a fixed height.
+        double subtitleTop = 70 + Text(dc, "Weekly signups", 90, 70, 52, B(0x15162C), bold: true).Height;
+        Text(dc, "+38% since launch week", 92, subtitleTop, 30, B(0x2E9E6B));
 
         double[] bars = [0.34, 0.48, 0.41, 0.82, 0.66, 0.58, 0.72];
         string[] labels = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];
@@ -196,8 +229,10 @@
             dc.DrawRoundedRectangle(
                 i == 3 ? B(0xF472B6) : B(0x5B6CF5), null,
                 new Rect(x, 880 - height, 120, height), 16, 16);
-            Text(dc, labels[i], x + 30, 900, 26, B(0x6A6D8C));
-            Text(dc, ((int)(bars[i] * 1500)).ToString(), x + 24, 880 - height - 44, 26, B(0x4A4D6A));
+            // Both labels are centred on the bar's middle, x + 60, whatever their measured width.
+            Text(dc, labels[i], x + 60, 900, 26, B(0x6A6D8C), align: TextAlignment.Center);
+            Text(dc, ((int)(bars[i] * 1500)).ToString(), x + 60, 880 - height - 44, 26, B(0x4A4D6A),
+                align: TextAlignment.Center);
         }
     }
 
@@ -207,49 +242,74 @@
         dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, w, 110));
         Text(dc, "# design-team", 70, 32, 40, B(0x15162C), bold: true);
 
-        // The body is measured first so the bubble fits it, with 32 units of padding on each side.
-        // Own messages sit at w - width - 140, so their right edge is always at 1524. Other
-        // messages start at 70 with the sender above. The fixed 84-unit height assumes single-line
-        // text.
-        void Bubble(double y, string who, string text, bool mine)
-        {
-            FormattedText body = new(text, System.Globalization.CultureInfo.InvariantCulture,
-                FlowDirection.LeftToRight, new Typeface("Segoe UI Variable Text, Segoe UI"), 32,
-                mine ? Brushes.White : B(0x15162C), 1d);
+        // The body wraps at 820 units and is measured first so the bubble fits it, with 32 units
+        // of padding on each side, 22 above and 20 below. Own messages sit at w - width - 140, so
+        // their right edge is always at 1524. Other messages start at 70 with the sender above.
+        // Returns the bubble height so the caller can stack the next message under it.
+        double Bubble(double y, string who, string text, bool mine)
+        {
+            FormattedText body = Format(text, 32, mine ? Brushes.White : B(0x15162C), maxWidth: 820);
             double x = mine ? w - body.Width - 140 : 70;
             if (!mine)
             {
                 Text(dc, who, x + 6, y - 46, 26, B(0x6A6D8C), bold: true);
             }
 
+            double height = body.Height + 42;
             dc.DrawRoundedRectangle(mine ? B(0x5B6CF5) : Brushes.White, null,
-                new Rect(x, y, body.Width + 64, 84), 36, 36);
+                new Rect(x, y, body.Width + 64, height), 36, 36);
             dc.DrawText(body, new Point(x + 32, y + 22));
-        }
-
-        // Messages from others get extra vertical room for the name label drawn 46 above the
-        // bubble.
-        Bubble(220, "Sara", "Can you send the new header?", mine: false);
-        Bubble(360, "", "Dragging it in now", mine: true);
-        Bubble(560, "Sara", "Perfect. Ship it", mine: false);
-        Bubble(700, "", "Done, it's live", mine: true);
+            return height;
+        }
+
+        (string Who, string Body, bool Mine)[] messages =
+        [
+            ("Sara", "Can you send the new header?", false),
+            ("", "Dragging it in now", true),
+            ("Sara", "Perfect. Ship it", false),
+            ("", "Done, it's live", true),
+        ];
+        // Messages are stacked from y=160 with 56 units between bubbles. A message from someone
+        // else first moves down 60 more to make room for the name label drawn 46 above its bubble,
+        // so the first bubble starts at 220 and longer, wrapped messages push the rest down.
+        double top = 160;
+        foreach ((string Who, string Body, bool Mine) message in messages)
+        {
+            if (!message.Mine)
+            {
+                top += 60;
+            }
+
+            top += Bubble(top, message.Who, message.Body, message.Mine) + 56;
+        }
     }
 
     private static void Homepage(DrawingContext dc)
     {
         dc.DrawRectangle(B(0xFFF8F1), null, new Rect(0, 0, w, h));
         Text(dc, "Bloom", 80, 50, 40, B(0x15162C), bold: true);
-        foreach ((string nav, double x) in new (string, double)[] { ("Shop", 980), ("Stories", 1130), ("About", 1310) })
-        {
-            Text(dc, nav, x, 58, 30, B(0x4A4D6A));
+        // The links are laid out from the right margin leftwards, each 60 units from the next, so
+        // their spacing follows the measured words instead of hand-picked positions.
+        double navRight = w - 80;
+        string[] nav = ["Shop", "Stories", "About"];
+        for (int i = nav.Length - 1; i >= 0; i--)
+        {
+            navRight -= Text(dc, nav[i], navRight, 58, 30, B(0x4A4D6A), align: TextAlignment.Right).Width + 60;
         }
 
         Text(dc, "Fresh flowers,", 80, 240, 96, B(0x15162C), "Segoe UI Variable Display, Segoe UI", true);
         Text(dc, "every Friday.", 80, 360, 96, B(0xE0567F), "Segoe UI Variable Display, Segoe UI", true);
-        Text(dc, "Seasonal bunches from local growers, at your door.", 84, 510, 34, B(0x4A4D6A));
-
-        dc.DrawRoundedRectangle(B(0x15162C), null, new Rect(84, 600, 300, 86), 43, 43);
-        Text(dc, "Start a plan", 140, 622, 32, Brushes.White, bold: true);
+        // The tagline wraps before the flower circle, whose left edge is at x=980, and the button
+        // follows 44 units under its last line.
+        double taglineBottom = 510 + Text(dc, "Seasonal bunches from local growers, at your door.", 84, 510, 34,
+            B(0x4A4D6A), maxWidth: 860).Height;
+
+        // The button grows with its label, keeping 56 units on each side, and the label is centred
+        // vertically in the 86-unit pill.
+        FormattedText cta = Format("Start a plan", 32, Brushes.White, bold: true);
+        double buttonTop = taglineBottom + 44;
+        dc.DrawRoundedRectangle(B(0x15162C), null, new Rect(84, buttonTop, cta.Width + 112, 86), 43, 43);
+        dc.DrawText(cta, new Point(140, buttonTop + ((86 - cta.Height) / 2)));
 
         dc.DrawEllipse(B(0xFFC9D6), null, new Point(1240, 560), 260, 260);
         // The d and u suffixes make the tuple elements double and uint, matching Point arithmetic
